The field tables are not always read the way they are written. If a field's expression contains a comma, the text is cut at that comma and an incomplete expression is offered for insertion. A blank line between rows stops the whole catalogue from loading. Image heights such as 36.68 come out wrong, or fail to load, on machines whose regional settings use a decimal comma.

Expressions should arrive complete, blank lines should be harmless, and image sizes should be the same on every machine. Rows that load correctly today must give the same fields in the same order.

All six blocks in AddCollection read their table the same way. A StringReader is opened over one string, the loop runs while Peek is above -1, and each line goes straight into Split(',') with no limit. The text blocks then take result[0] as Name and result[1] as Text. The image block also parses result[2] and result[3] as the width and height. The reading is short, but it makes three assumptions that the table format does not guarantee.

The first is that a text row never has more than one comma. A text row has two columns, a name and the string to be inserted, and that string can be an expression beginning with an equals sign. A comma is ordinary in an expression as soon as it calls something with two arguments. Because Split(',') cuts at every comma and only result[1] is used, everything from the second comma onward disappears without any error. I count that as the worst of the three, since the item looks fine by name and only its content is broken.

Take a row whose content reads 合計表示,=Format(amount, "#,0"). Under the present lines it splits into four pieces and Text becomes =Format(amount, an expression with an open bracket. Under the new lines the row is cut at the first comma only, so Name is still 合計表示 and Text is the full =Format(amount, "#,0"). A row such as TEL1memo, with its single comma, gives the same two parts either way.

The second assumption is that every line holds a row. A blank line splits into a single empty element, so result[1] throws IndexOutOfRangeException and no later row or table is read. The tables are long strings maintained by hand, and leaving an empty line to separate a group of rows is a natural thing to do. Nothing about an empty line suggests a field, so skipping it is the only sensible reading. I treat a line of spaces the same way, because it looks identical in an editor.

The third is the one that can go wrong with the data as it stands. The size columns go through double.Parse with no culture, so the current regional settings decide what the point means. The comment beside that code quotes a row with width 27 and height 36.68. With German settings the point is a group separator, and .NET does not check where group separators fall, so the height becomes 3668. With settings where the point is neither a decimal nor a group separator, the same call throws FormatException. Parsing with the invariant culture gives 36.68 everywhere, and 27 stays 27.

For the reading itself I put the skipping in one small method, ReadFilledLine, which returns the next line that is not blank, or null at the end of the table. Each loop then runs until it gets null. This replaces the Peek test, which only says whether there is another character and cannot say whether there is another row. With Peek kept, a table ending in blank lines would still enter the loop body once more with nothing useful to split, and every loop would need its own check for that.

The cut at the first comma goes in SplitTextRow, which the five text blocks share. It uses the Split overload with a maximum count of two, so the second element is the untouched remainder of the row. I considered supporting quoted columns, as a full comma-separated format would, but the expressions already contain quotation marks as part of their own syntax. Giving those marks a second meaning would change how the existing memo rows read. A name containing a comma therefore remains impossible, which seems an acceptable limit.

Image rows keep the plain Split(','). Their columns are a name, a file and two numbers, none of which should contain a comma, and anything after the fourth column is ignored today. Limiting them to four parts would glue such a trailing column onto the height and make the parse fail or misread it. So the image block gains only the blank-line handling and the fixed culture, while its column positions stay as they are.

It is tempting to fold the five text blocks into one method, since they differ in little more than the source string and InfoType. I leave that alone. The defect lies in how a line is fetched and cut, and fixing those two steps leaves the construction of each AddFieldItem, and the order in which the tables are visited, as they are. A wider rearrangement would make it harder to see that nothing else moves.

Some rows still fail, and I want them to. A text row with no comma at all has no second element, so result[1] throws as it does now. That is a genuine mistake in a table, and swallowing it would hide a field from the list. Likewise a size that is not a number still makes double.Parse throw. The summary on AddCollection currently says that anything after a second comma is dropped and that a blank line throws, so it has to be rewritten to match, and the comment by the size columns should say why the culture is fixed.

AddCollection builds its own FieldsData, so a test cannot simply hand it a table with an odd row. The checks worth having on the new methods are that a row with several commas yields exactly two parts with the remainder intact, that blank lines at the start, middle and end are passed over, and that an empty table yields null at once. They are private, so such a test probably needs reflection or a temporary table row.

For the sizes, the useful test sets the current culture to German, fills the catalogue and expects the height in the quoted row to be 36.68. A second run under a culture with a decimal point should give the same value. Comparing names, texts and order before and after for the existing tables would confirm that the catalogue is otherwise unchanged.

@@ -64,12 +64,39 @@
         }
 
         /// <summary>
-        /// Each of the six blocks is read line by line until Peek returns -1 and split on every
-        /// comma, with no quoting. Column 0 becomes Name and column 1 becomes Text. For example, in
+        /// Returns the next line of a table that is not blank, or null at the end of the table.
+        /// </summary>
+        private static string ReadFilledLine(StringReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a text row at its first comma only, because the expression after it may contain
+        /// commas of its own.
+        /// </summary>
+        private static string[] SplitTextRow(string line)
+        {
+            return line.Split(new[] { ',' }, 2);
+        }
+
+        /// <summary>
+        /// Each of the six blocks is read line by line, and blank lines are skipped. In text rows
+        /// the part before the first comma becomes Name and all the rest becomes Text. Image rows
+        /// are split on every comma. There is no quoting. For example, in
         /// the verbatim string `TEL1memo,=""&lt;&lt;TEL1memo&gt;&gt;："" + TEL1memo`, the doubled
         /// quotes are single quotes. That gives Name TEL1memo and Text
-        /// `="&lt;&lt;TEL1memo&gt;&gt;："" + TEL1memo`. Anything after a second comma is dropped. A
-        /// blank line splits to one element, so result[1] throws IndexOutOfRangeException.
+        /// `="&lt;&lt;TEL1memo&gt;&gt;："" + TEL1memo`. A text row without a comma has only one
+        /// element, so result[1] throws IndexOutOfRangeException.
         /// </summary>
         public void AddCollection()
         {
@@ -79,9 +106,10 @@
             // source string and InfoType.
             using (var reader = new System.IO.StringReader(data.GroupText))
             {
-                while (reader.Peek() > -1)
-                {
-                    var result = reader.ReadLine().Split(',');
+                string line;
+                while ((line = ReadFilledLine(reader)) != null)
+                {
+                    var result = SplitTextRow(line);
 
                     var item = new AddFieldItem()
                     {
@@ -97,9 +125,10 @@
 
             using (var reader = new System.IO.StringReader(data.PersonText))
             {
-                while (reader.Peek() > -1)
-                {
-                    var result = reader.ReadLine().Split(',');
+                string line;
+                while ((line = ReadFilledLine(reader)) != null)
+                {
+                    var result = SplitTextRow(line);
 
                     var item = new AddFieldItem()
                     {
@@ -115,9 +144,10 @@
 
             using (var reader = new System.IO.StringReader(data.InfoAText))
             {
-                while (reader.Peek() > -1)
-                {
-                    var result = reader.ReadLine().Split(',');
+                string line;
+                while ((line = ReadFilledLine(reader)) != null)
+                {
+                    var result = SplitTextRow(line);
 
                     var item = new AddFieldItem()
                     {
@@ -133,9 +163,10 @@
 
             using (var reader = new System.IO.StringReader(data.InfoBText))
             {
-                while (reader.Peek() > -1)
-                {
-                    var result = reader.ReadLine().Split(',');
+                string line;
+                while ((line = ReadFilledLine(reader)) != null)
+                {
+                    var result = SplitTextRow(line);
 
                     var item = new AddFieldItem()
                     {
@@ -153,9 +184,10 @@
             // <<加入者名>>.
             using (var reader = new System.IO.StringReader(data.払込取扱票番号))
             {
-                while (reader.Peek() > -1)
-                {
-                    var result = reader.ReadLine().Split(',');
+                string line;
+                while ((line = ReadFilledLine(reader)) != null)
+                {
+                    var result = SplitTextRow(line);
 
                     var item = new AddFieldItem()
                     {
@@ -173,9 +205,10 @@
             // null for these items.
             using (var reader = new System.IO.StringReader(data.ImageData))
             {
-                while (reader.Peek() > -1)
-                {
-                    var result = reader.ReadLine().Split(',');
+                string line;
+                while ((line = ReadFilledLine(reader)) != null)
+                {
+                    var result = line.Split(',');
 
                     var image = new BitmapImage();
                     // The file name from column 1 is appended to the relative folder
@@ -183,14 +216,16 @@
                     image = new BitmapImage(new Uri("../Resources/Image/"+ result[1], UriKind.Relative));
 
                     // For the row `料金後納ゆうメール,料金後納ゆうメール_円.bmp,27,36.68`, ImageWidth is 27 and
-                    // ImageHeight is 36.68. A non-numeric value makes double.Parse throw.
+                    // ImageHeight is 36.68. Sizes are written with a decimal point, so they are parsed
+                    // with the invariant culture whatever the regional settings are. A non-numeric
+                    // value makes double.Parse throw.
                     var item = new AddFieldItem()
                     {
                         Name = result[0],
                         Type = AddFieldType.image,
                         InfoType = AddFieldInfoType.Image,
-                        ImageWidth = double.Parse(result[2]),
-                        ImageHeight = double.Parse(result[3]),
+                        ImageWidth = double.Parse(result[2], System.Globalization.CultureInfo.InvariantCulture),
+                        ImageHeight = double.Parse(result[3], System.Globalization.CultureInfo.InvariantCulture),
                         ImageSource = image
                     };
 
